General messages, the ones with no CorrelationId, can reach the same consumer in the wrong order when more than one dispatch thread is running: two workers each take one and race to hand it over. A consumer that relies on sequence then sees a later message first.

Each consumer should receive its general messages one at a time and in arrival order, whatever the number of dispatch threads. Different consumers must still be served in parallel, a slow consumer must occupy no more than one worker, and a single dispatch thread must keep today's overall order. Correlated messages keep their present path.

The general queue is one MessageQueue shared by all the general workers. A worker enters the monitor, checks Count again, dequeues one message and exits, and only then calls DispatchMessage. The lock therefore protects the queue but not the delivery. Messages leave the queue in order, yet from the moment Monitor.Exit runs nothing ties the order of the handovers to the order of the dequeues. The comment on the worker admits as much: two messages for the same consumer can reach EnqueueMessage in either order.

Take two messages for consumer A, M1 then M2, and two workers. Worker one dequeues M1, leaves the monitor and is preempted. Worker two finds Count at 1, dequeues M2 and dispatches it at once. A gets M2 and then M1. Nothing throws and nothing is logged, because from the dispatcher's side both deliveries succeed. The more workers there are, the more room there is for this to happen, and I know that the client passes its worker count in from a setting, so I can't assume it is 1.

Holding the queue's monitor across DispatchMessage would restore the order, but it would also reduce all the workers to one, and the endpoint's thread would block on the same monitor while a consumer does its work. That defeats the pool. What I need is narrower: exclusion per ContainerId, held from the moment a message is taken until its delivery returns, with no shared lock held during the delivery itself.

The other obvious shape is a fixed queue per worker, chosen by a hash of the ContainerId. It gives the same ordering with less bookkeeping, but here it is risky. The workers are thread pool items, and the pool decides when, or whether, each of them gets a thread. Today any worker that is running can serve any message. With fixed assignment, a queue whose worker has not started yet would simply sit there. One slow consumer would also hold up every other consumer that hashes to the same worker.

So I keep the work shared and put the ordering into the queue. A private OrderedMessageQueue keeps one backlog per ContainerId, plus a set of consumers that are ready, meaning they have a message waiting and no worker busy with them. Dequeue takes a ready consumer out of that set and returns its oldest message. Until Release is called for that consumer, no other worker can take anything for it, while messages that arrive meanwhile join its backlog.

With the same input, M1 arrives with number 0 and M2 with number 1, and the ready set holds 0 for A. Worker one takes M1 and the set becomes empty. Worker two gets null and sleeps 10 ms, exactly as it would on an empty queue. When worker one finishes, Release sees M2 at the head and puts A back under 1, and whichever worker asks next takes it. A gets M1 and then M2, regardless of where a thread is preempted.

The arrival numbers are there for a second reason. If a released consumer just went to the back of a plain queue, a dispatcher with one thread would start interleaving consumers: A1, A2, B1 would come out as A1, B1, A2, whereas the shared queue gives A1, A2, B1 now. Sorting the ready set by the arrival number of each consumer's oldest message avoids that. After A1 is done, A returns under 1 and B waits under 2, so A2 goes first and the single-threaded sequence stays what it is.

Release has to happen however the delivery ends. DispatchMessage catches ordinary exceptions itself, but a ThreadAbortException is raised again after a catch block, and the worker has its own handler for it. If the claim were not given back on that path, the consumer would never be ready again. I therefore put the Release in a finally block. An abort landing in the instant between taking the message and entering the try could still leave a claim behind; I accept that, as the present loop has a comparable gap between entering and exiting the monitor.

Clear needs care, because a worker may be in the middle of a delivery when it runs. Dropping every backlog would let a new message for that consumer be taken at once and run alongside the old delivery, and the later Release would then find the wrong state. So Clear removes the consumers that are ready and, for those that are claimed, empties the waiting messages but keeps the entry. The worker's Release then finds its entry and either readies the consumer again, if something new has arrived, or removes it.

The locking moves inside the new class, so OnMessageReceived just calls Enqueue and no longer enters the monitor by hand. Enqueue does only a dictionary lookup and a couple of inserts under the lock, and consumer code never runs under it, so the endpoint's thread still only queues. Backlogs are removed as soon as they are drained, which means ids that come and go do not accumulate. The price is a small allocation whenever a message arrives for a consumer with no backlog, which I consider acceptable.

The worker loop keeps its rhythm. It sleeps 10 ms when nothing can be taken, otherwise it keeps taking messages until there are none, and then looks at dispatchMessages again. The one new case is a queue that is not empty but whose consumers are all claimed. That also yields null, so the idle workers sleep instead of spinning, and the worker that releases the consumer normally goes straight on with its next message.

One consequence is worth stating. EnqueueMessage is never called by two general workers at once for the same ContainerId, so a consumer that blocks there ties up one worker instead of one per message. The reverse is that an implementation which waits inside EnqueueMessage for its own next general message would now wait forever. Implementations probably just store the message and return, but that still has to be checked.

Correlated messages stay on their own MessageQueue with their own loop. I make no promise about the order between a correlated and a general message for the same consumer, since the two travel separately today as well. The comment on the response loop calls it the same loop as the general one, which stops being accurate, so I reword it. The field comment about the starting capacity of 10000 goes too, because the new queue takes no capacity.

A test should register a consumer whose EnqueueMessage pauses on its first message, send it a numbered series with several workers running, and assert that the numbers arrive in order and that no two calls overlap. A second consumer should receive its message while the first is still paused. With one worker, A1, A2, B1 must arrive in just that sequence. Finally, clearing the queue during a delivery and then sending another message should deliver the new one once, after the earlier call has returned.

@@ -2,7 +2,8 @@
  * A process-wide singleton that routes messages from one endpoint to registered consumers and
  * sends outgoing messages through that endpoint. OnMessageReceived puts each message on one of two
  * queues: one drained by a pool of worker threads, the other by a single thread. Both paths hand a
- * message to the consumer whose UniqueId equals its ContainerId. Initialize empties the consumer
+ * message to the consumer whose UniqueId equals its ContainerId, and the pool hands each consumer
+ * its messages one at a time, in arrival order. Initialize empties the consumer
  * table, so consumers must register after it. Destroy stops the loops and destroys the registered
  * consumers.
  */
@@ -56,10 +57,10 @@
         private BaseEndPoint endPoint;
         private Hashtable consumers;
         /// <summary>
-        /// 10000 is only the starting capacity of the underlying Queue, not a bound; every general
-        /// worker locks this instance around Dequeue.
-        /// </summary>
-        private MessageQueue incomingMessages;
+        /// Messages without a CorrelationId go here. The queue does its own locking and never gives
+        /// two workers messages for the same consumer at the same time.
+        /// </summary>
+        private OrderedMessageQueue incomingMessages;
         /// <summary>
         /// Messages that carry a CorrelationId go here; a single thread drains this queue, so they
         /// reach consumers in arrival order.
@@ -77,7 +78,7 @@
         protected MessageDispatcher()
         {
             this.consumers = Hashtable.Synchronized(new Hashtable(5000));
-            this.incomingMessages = new MessageQueue(10000);
+            this.incomingMessages = new OrderedMessageQueue();
             this.incomingResponseMessages = new MessageQueue(100);
             this.dispatchMessages = false;
             logger = LogManager.GetLogger(this.GetType());
@@ -157,9 +158,7 @@
             if (message.CorrelationId == Guid.Empty)
             {
                 // enqueue in pool messages queue
-                Monitor.Enter(MessageDispatcher.Instance.incomingMessages);
                 MessageDispatcher.Instance.incomingMessages.Enqueue(message);
-                Monitor.Exit(MessageDispatcher.Instance.incomingMessages);
             }
             else
             {
@@ -200,8 +199,9 @@
         }
 
         /// <summary>
-        /// The worker sleeps 10 ms when the queue is empty and otherwise drains it. With several
-        /// workers, two messages for the same consumer can reach EnqueueMessage in either order.
+        /// The worker sleeps 10 ms when there is nothing it can take and otherwise keeps taking
+        /// messages. While it delivers one, no other general worker gets a message for the same
+        /// consumer, so each consumer sees its messages in arrival order.
         /// </summary>
         private void BodyDispatchThread(object state)
         {
@@ -211,30 +211,28 @@
 
                 while (this.dispatchMessages)
                 {
-                    if (this.incomingMessages.Count == 0)
+                    Guid containerId;
+                    IMessage messageToDispatch = this.incomingMessages.Dequeue(out containerId);
+
+                    if (messageToDispatch == null)
                     {
                         Thread.Sleep(10);
                     }
 
-                    while (this.incomingMessages.Count > 0)  // count == 0 => no more messages
-                    {
-                        IMessage messageToDispatch = null;
-
-                        Monitor.Enter(this.incomingMessages);
-                        // Count is checked again under the lock because another worker may have
-                        // taken the last message since the outer test; a worker that loses that
-                        // race gets null and skips.
-                        if (this.incomingMessages.Count > 0)
-                        {
-                            messageToDispatch = this.incomingMessages.Dequeue();   // retrieve message to dispatch
-                        }
-                        Monitor.Exit(this.incomingMessages);
-
-                        if (messageToDispatch != null)
+                    while (messageToDispatch != null)  // null => nothing can be taken now
+                    {
+                        try
                         {
                             this.DispatchMessage(messageToDispatch);    // dispatch message
-                            messageToDispatch = null;
-                        }  
+                        }
+                        finally
+                        {
+                            // Also needed when the thread is aborted; otherwise the consumer
+                            // would never get another general message.
+                            this.incomingMessages.Release(containerId);
+                        }
+
+                        messageToDispatch = this.incomingMessages.Dequeue(out containerId);
                     }
                 }
                 
@@ -256,8 +254,8 @@
         }
 
         /// <summary>
-        /// This is the same polling loop as BodyDispatchThread, but for the response queue; its
-        /// single worker hands over responses one at a time.
+        /// This polls the response queue every 10 ms while it is empty. The queue is a plain one
+        /// without claims per consumer; its single worker hands over responses one at a time.
         /// </summary>
         private void BodyDispatchResponsesThread(object state)
         {
@@ -414,5 +412,117 @@
             return exists;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A queue shared by several workers that keeps the messages of each consumer in order.
+        /// Dequeue claims the consumer of the message it returns, and nobody gets another message
+        /// for that consumer until Release is called.
+        /// </summary>
+        private class OrderedMessageQueue
+        {
+            /// <summary>
+            /// Waiting messages by ContainerId, each with its arrival number. A consumer has an
+            /// entry while it has waiting messages or is claimed. This object is also the lock.
+            /// </summary>
+            private Dictionary<Guid, Queue<KeyValuePair<long, IMessage>>> backlogs;
+            /// <summary>
+            /// Consumers with waiting messages and no claim, sorted by the arrival number of
+            /// their oldest message.
+            /// </summary>
+            private SortedDictionary<long, Guid> ready;
+            private long nextArrival;
+
+            public OrderedMessageQueue()
+            {
+                this.backlogs = new Dictionary<Guid, Queue<KeyValuePair<long, IMessage>>>();
+                this.ready = new SortedDictionary<long, Guid>();
+                this.nextArrival = 0;
+            }
+
+            public void Enqueue(IMessage message)
+            {
+                Guid containerId = message.ContainerId;
+
+                lock (this.backlogs)
+                {
+                    long arrival = this.nextArrival++;
+                    Queue<KeyValuePair<long, IMessage>> backlog;
+
+                    // An existing entry is either ready already or claimed, and then Release
+                    // makes it ready again.
+                    if (!this.backlogs.TryGetValue(containerId, out backlog))
+                    {
+                        backlog = new Queue<KeyValuePair<long, IMessage>>();
+                        this.backlogs.Add(containerId, backlog);
+                        this.ready.Add(arrival, containerId);
+                    }
+                    backlog.Enqueue(new KeyValuePair<long, IMessage>(arrival, message));
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest message whose consumer is not claimed and claims that consumer,
+            /// or returns null when there is no such message.
+            /// </summary>
+            public IMessage Dequeue(out Guid containerId)
+            {
+                lock (this.backlogs)
+                {
+                    // Only the first entry is wanted; returning at once makes the removal safe.
+                    foreach (KeyValuePair<long, Guid> oldest in this.ready)
+                    {
+                        containerId = oldest.Value;
+                        this.ready.Remove(oldest.Key);
+                        return this.backlogs[containerId].Dequeue().Value;
+                    }
+                }
+
+                containerId = Guid.Empty;
+                return null;
+            }
+
+            /// <summary>
+            /// Ends the claim made by Dequeue.
+            /// </summary>
+            public void Release(Guid containerId)
+            {
+                lock (this.backlogs)
+                {
+                    Queue<KeyValuePair<long, IMessage>> backlog = this.backlogs[containerId];
+                    if (backlog.Count > 0)
+                    {
+                        this.ready.Add(backlog.Peek().Key, containerId);
+                    }
+                    else
+                    {
+                        this.backlogs.Remove(containerId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting messages. Claimed consumers keep their entry, so a message that
+            /// arrives later still waits for the delivery in progress.
+            /// </summary>
+            public void Clear()
+            {
+                lock (this.backlogs)
+                {
+                    foreach (Guid containerId in this.ready.Values)
+                    {
+                        this.backlogs.Remove(containerId);
+                    }
+                    this.ready.Clear();
+
+                    // only claimed consumers are left
+                    foreach (Queue<KeyValuePair<long, IMessage>> backlog in this.backlogs.Values)
+                    {
+                        backlog.Clear();
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
